Billing Auswahlen can charge the same goods twice. A selected position is invoiced even if its awal row was settled in the meantime or does not exist, or if the same receipt position comes in twice in one call. A failed run can also leave a document key and number on Auswahl objects while the result reports no documents.

Wanted: such positions are refused with an error naming position and receipt, payments included. If anything in the call is refused, no document is written at all. Auswahl objects receive key and number only when the whole run succeeds.

The method turns each group of Auswahlen into a document and settles the awal rows behind the selected positions. The settling statement is an UPDATE that finds a row by mandant, branch, till, till start, receipt number and receipt position, and sets awal_offen to false, awal_menge_offen to 0 and awal_belegnummer to the new number. Its WHERE clause does not ask whether the row is still open, and the call that runs it ignores whatever comes back. So the code never learns whether it settled an open row, rewrote a settled one, or hit nothing.

That matters because the Auswahl objects are a snapshot handed in by the caller. Between loading them and billing them, another till or another user can settle the same row. The present code then writes a second document for the same goods and replaces the document number on the awal row, so the trace to the first document is lost there as well.

The second weakness is in what happens on failure. A group without a selected position adds an error and the loop goes on with the next group. A later valid group still gets KeyBlgk and BelegNummer assigned to its Auswahl objects inside the callback. Afterwards the error empties SchluesselListe, but nothing resets the objects. The caller is told that there are no documents while some Auswahlen say they have one.

Take two separate Auswahlen, receipt 17 with nothing selected and receipt 18 with position 1 selected, and let the next key be 42. Today the result carries the message that Auswahl 17 has no selected position and the key list is empty, yet the object for receipt 18 holds KeyBlgk 42 and "R42". Under the new code the message is the same and the list is empty too, but the object for receipt 18 keeps whatever it had before the call.

Now take receipt 18 alone, with position 1 selected but its awal row already settled under "R30". Today a document "R42" is created, the row's number changes from "R30" to "R42" and 42 is reported as a success. Under the new code the check counts 0 open rows, the error reads "Die Position 1 der Auswahl 18 ist nicht mehr offen.", and the row stays with "R30".

I split the callback into two passes. The first builds the positions of each group and checks all of them; the second writes the documents, and it runs only if the first found no error. I could instead put the open condition into the UPDATE and count the affected rows, but then header and position rows would already be written when the refusal comes up, and everything would hang on the session undoing them. It probably does roll back when the callback returns an error, but checking first means I do not have to lean on that.

A plain read would not be enough, since another transaction could settle the row between check and write. The check therefore selects the row with FOR UPDATE, which holds it until the transaction ends. If a competing run holds the row, PostgreSQL waits and, at its usual read committed level, evaluates the condition again on the current row, so the second run finds it no longer open. The lock sits in an inner select because FOR UPDATE cannot stand next to an aggregate, and the outer COUNT always yields a value, so I need no special handling for an empty scalar.

The database check cannot catch a duplicate within one call. If the same Auswahl is in the list twice, its row is still open at both checks, because nothing is written until the second pass. I therefore remember the receipt positions already taken in this call, across all groups, using a tuple of the same branch, till, till start, receipt number and position values that identify the awal row. Tuples compare by value, so two distinct Auswahl objects for the same receipt are recognised as well. The second occurrence is reported as selected more than once.

Payments go through the same check. Today they are settled with the same UPDATE as articles, which suggests their rows are open beforehand like any other. That is an inference, and it deserves a look at real awal data: if payment rows were stored as not open, every document with a deposit would be refused.

A position whose awal row does not exist is refused too, with the same message as a settled one. The count is 0 in both cases, and I see no benefit in telling them apart for the user: in neither case is there an open sale to invoice. It does mean that a wrong till or till start on an Auswahl now surfaces, where today it yields a document and an UPDATE that matches no row.

The anonymous type holding an Auswahl and its position has to become a named one, since the positions now travel from the first pass to the second and into helper signatures. A small draft class keeps the group, its positions and, after writing, the key and number. The drafts live outside the callback so that the method can hand the results out afterwards. The awal key parameters move into one helper, so that the check and the UPDATE always address the same row, still with the branch of the Auswahl the position came from.

Assigning KeyBlgk and BelegNummer, and filling SchluesselListe, now happens after the transaction call has returned without an error. This also covers a failure during the writes or at commit, whether it arrives as an exception or as an error object. On success every Auswahl of a group still receives the key and number, including one without a selected position in a combined group, and the keys keep the group order.

The cost is one additional small query per selected position. Each uses the key columns that the UPDATE already uses, and receipts are short, so I accept that instead of assembling one statement with a varying number of parameters. Two runs that take overlapping rows in opposite order can still block each other, just as the UPDATEs can today. The existing message for a group without a selection stays word for word.

Tests should pin down a settled row, a missing row, the same receipt position twice in one call, and a mix of one valid and one refused Auswahl. In each case there should be no insert or update at all, an empty key list and untouched Auswahl objects. One further test should show that two separate valid Auswahlen still give two keys in order with matching numbers. Any fake session used in tests has to answer the new open-row query with 1 for the good cases, since a blanket 0 or null now means refusal.

@@ -1,9 +1,10 @@
 /*
  * Turns the selected positions of Auswahl objects into invoice documents, all inside one
  * transaction callback. Each group that has selected positions produces one blgk header and one
- * blgp row per selected position, and closes the matching awal row. The new document key and
- * number are written back onto every Auswahl of the group and collected in the result's key list.
- * That list is emptied again when the callback reports any error.
+ * blgp row per selected position, and closes the matching awal row. All groups are checked before
+ * the first row is written: a position whose awal row is no longer open, or that occurs twice in
+ * the call, stops the whole run. Only after the transaction succeeded are the new document key and
+ * number written back onto every Auswahl of the group and collected in the result's key list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// Stellt die ausgewaehlten Positionen von Auswahlen in Rechnung, in einer Transaktion: je Auswahl (zusammengefasst: eine fuer alle)
     /// ein Beleg (blgk, Nummer "R" + Schluessel) der Filiale keyFili (0: die der Auswahl) mit seinen Positionen (blgp); die
     /// berechneten awal-Zeilen werden erledigt. Der Betrag: die Artikel abzueglich der Anzahlungen (Artikel 0, Groesse 255). Die Auswahlen erhalten Belegschluessel und -nummer.
+    /// Ist eine ausgewaehlte Position nicht mehr offen oder mehrfach ausgewaehlt, entsteht kein Beleg und die Auswahlen bleiben unveraendert.
     /// </summary>
     public class AuswahlInRechnungAufloeser : IAuswahlInRechnungAufloeser
     {
@@ -48,6 +50,18 @@
 UPDATE dbo.awal SET awal_offen = false, awal_menge_offen = 0, awal_belegnummer = @BelegNummer
  WHERE awal_mandant = @Mandant AND awal_key_fili = @KeyFili AND awal_kasse = @Kasse AND awal_key_kast = @KeyKast
    AND awal_bonnr = @BonNr AND awal_bonpos = @BonPos";
+
+        /// <summary>
+        /// Counts the open sales row with the same key as in _SqlAwal: 1 when it can be billed, 0
+        /// when it is settled or missing. FOR UPDATE holds the row until the transaction ends, so
+        /// no other run can settle it between this check and the update.
+        /// </summary>
+        private const string _SqlAwalOffen = @"
+SELECT COUNT(*)
+  FROM (SELECT 1 FROM dbo.awal
+         WHERE awal_mandant = @Mandant AND awal_key_fili = @KeyFili AND awal_kasse = @Kasse AND awal_key_kast = @KeyKast
+           AND awal_bonnr = @BonNr AND awal_bonpos = @BonPos AND awal_offen = true
+           FOR UPDATE) z";
 
         private readonly IDbSessionFactory _SessionFactory;
 
@@ -74,22 +88,51 @@
             var gruppen = auswahlenZusammenfassen
                 ? new List<List<Auswahl>> { auswahlen.ToList() }
                 : auswahlen.Select(x => new List<Auswahl> { x }).ToList();
-            // Every group is processed inside this single callback, and the FehlerObjekt it
-            // returns becomes the result's error.
+            // Filled inside the callback, handed out to the Auswahlen after it succeeded.
+            var belege = new List<BelegEntwurf>();
+            // Every group is checked and written inside this single callback, and the
+            // FehlerObjekt it returns becomes the result's error.
             ergebnis.Fehler = _SessionFactory.CreateSession().FuehreInTransaktionAus(dbZugriff =>
             {
                 var fehler = new FehlerObjekt();
+                // Receipt positions already taken in this call, across all groups. The database
+                // cannot report these, because nothing is settled before the second pass.
+                var vergeben = new HashSet<object>();
+                // First pass: collect and check the positions of all groups, write nothing.
                 foreach (var gruppe in gruppen.Where(x => x.Count > 0))
                 {
-                    var positionen = gruppe.SelectMany(a => a.Positionen.Where(p => p.Ausgewaehlt).Select(p => new { Auswahl = a, Position = p })).ToList();
+                    var positionen = gruppe.SelectMany(a => a.Positionen.Where(p => p.Ausgewaehlt).Select(p => new BelegPosition { Auswahl = a, Position = p })).ToList();
                     // A group with no selected position records an error naming the first
-                    // Auswahl's receipt number and is skipped. Later groups are still processed,
-                    // but the error empties the key list at the end.
+                    // Auswahl's receipt number and is skipped. Later groups are still checked,
+                    // but the error keeps every document from being written.
                     if (positionen.Count == 0)
                     {
                         fehler.Add("Die Auswahl " + gruppe[0].Bon + " hat keine ausgewaehlte Position.");
                         continue;
                     }
+                    foreach (var eintrag in positionen)
+                    {
+                        var bezeichnung = "Die Position " + eintrag.Position.BonPosition + " der Auswahl " + eintrag.Auswahl.Bon;
+                        if (!vergeben.Add(_AwalSchluessel(eintrag)))
+                        {
+                            fehler.Add(bezeichnung + " ist mehrfach ausgewaehlt.");
+                        }
+                        else if (Convert.ToInt32(dbZugriff.HoleSkalar(_SqlAwalOffen, _AwalParameter(parameter, eintrag))) == 0)
+                        {
+                            fehler.Add(bezeichnung + " ist nicht mehr offen.");
+                        }
+                    }
+                    belege.Add(new BelegEntwurf { Gruppe = gruppe, Positionen = positionen });
+                }
+                if (fehler.HatFehler())
+                {
+                    return fehler;
+                }
+                // Second pass: every position is open and locked, so the documents can be written.
+                foreach (var beleg in belege)
+                {
+                    var gruppe = beleg.Gruppe;
+                    var positionen = beleg.Positionen;
                     // The branch is keyFili when positive, otherwise the first Auswahl's branch;
                     // the customer always comes from the first Auswahl. The amount sums Menge ×
                     // VkWert, with payments counted negative. Example: article 2 × 30 and payment
@@ -110,29 +153,30 @@
                             { "@Mandant", parameter.Mandant }, { "@KeyBlgk", keyBlgk }, { "@KeyAgru", p.KeyAgru },
                             { "@KeyAaus", (short)p.KeyAaus }, { "@PosRef", (short)p.PosRef }, { "@Menge", p.Menge }, { "@VkAkt", p.VkWert }, { "@VkSoll", p.VkSoll }
                         });
-                        // The awal key uses the branch of the Auswahl the position came from, not
-                        // the document branch that keyFili may override.
-                        dbZugriff.FuehreBefehlAus(_SqlAwal, new Dictionary<string, object>
-                        {
-                            { "@Mandant", parameter.Mandant }, { "@BelegNummer", belegNummer }, { "@KeyFili", eintrag.Auswahl.KeyFili },
-                            { "@Kasse", (short)eintrag.Auswahl.Kasse }, { "@KeyKast", eintrag.Auswahl.Kassenstart }, { "@BonNr", eintrag.Auswahl.Bon }, { "@BonPos", p.BonPosition }
-                        });
+                        var awalParameter = _AwalParameter(parameter, eintrag);
+                        awalParameter.Add("@BelegNummer", belegNummer);
+                        dbZugriff.FuehreBefehlAus(_SqlAwal, awalParameter);
                     }
-                    // Every Auswahl in the group gets the key and number, including one with no
-                    // selected position.
-                    foreach (var auswahl in gruppe)
-                    {
-                        auswahl.KeyBlgk = keyBlgk;
-                        auswahl.BelegNummer = belegNummer;
-                    }
-                    ergebnis.SchluesselListe.Add(keyBlgk);
+                    beleg.KeyBlgk = keyBlgk;
+                    beleg.BelegNummer = belegNummer;
                 }
                 return fehler;
             });
-            // On any error, no document keys are reported to the caller.
+            // On any error, no document keys are reported and no Auswahl is changed.
             if (ergebnis.Fehler.HatFehler())
             {
-                ergebnis.SchluesselListe.Clear();
+                return ergebnis;
+            }
+            // Every Auswahl in the group gets the key and number, including one with no
+            // selected position.
+            foreach (var beleg in belege)
+            {
+                foreach (var auswahl in beleg.Gruppe)
+                {
+                    auswahl.KeyBlgk = beleg.KeyBlgk;
+                    auswahl.BelegNummer = beleg.BelegNummer;
+                }
+                ergebnis.SchluesselListe.Add(beleg.KeyBlgk);
             }
             return ergebnis;
         }
@@ -145,5 +189,46 @@
         {
             return position.KeyAgru == 0 && position.PosRef == 255;
         }
+
+        /// <summary>
+        /// The parameters that identify the awal row of a position. The branch is that of the
+        /// Auswahl the position came from, not the document branch that keyFili may override.
+        /// </summary>
+        private static Dictionary<string, object> _AwalParameter(ServerParameter parameter, BelegPosition eintrag)
+        {
+            return new Dictionary<string, object>
+            {
+                { "@Mandant", parameter.Mandant }, { "@KeyFili", eintrag.Auswahl.KeyFili }, { "@Kasse", (short)eintrag.Auswahl.Kasse },
+                { "@KeyKast", eintrag.Auswahl.Kassenstart }, { "@BonNr", eintrag.Auswahl.Bon }, { "@BonPos", eintrag.Position.BonPosition }
+            };
+        }
+
+        /// <summary>
+        /// The same key as a value that compares by content, to find a position selected twice.
+        /// </summary>
+        private static object _AwalSchluessel(BelegPosition eintrag)
+        {
+            return Tuple.Create(eintrag.Auswahl.KeyFili, eintrag.Auswahl.Kasse, eintrag.Auswahl.Kassenstart, eintrag.Auswahl.Bon, eintrag.Position.BonPosition);
+        }
+
+        /// <summary>
+        /// A selected position together with the Auswahl it came from.
+        /// </summary>
+        private sealed class BelegPosition
+        {
+            public Auswahl Auswahl { get; set; }
+            public AuswahlPosition Position { get; set; }
+        }
+
+        /// <summary>
+        /// A checked group on its way to a document; key and number are set once it is written.
+        /// </summary>
+        private sealed class BelegEntwurf
+        {
+            public List<Auswahl> Gruppe { get; set; }
+            public List<BelegPosition> Positionen { get; set; }
+            public int KeyBlgk { get; set; }
+            public string BelegNummer { get; set; }
+        }
     }
 }
